The locations proxy starts asynchronous calls (fetching locations, creating a location, adding or removing a subscription), but callers have no way to abandon one once it is running. A sync manager that is shutting down, or is replacing a stale location refresh, has to wait for the reply or ignore it. Callers should be able to cancel a pending asynchronous call by the user state they started it with.

Every asynchronous entry point in this proxy follows the same shape. GetLocationsAsync, CreateLocationAsync, RemoveSubscriptionAsync and AddSubscriptionAsync each take an optional userState and pass it to InvokeAsync with their completion callback. When the call finishes, the matching On...OperationCompleted method wraps the InvokeCompletedEventArgs and raises the public event, already passing invokeArgs.Cancelled through. So the completion side is ready for cancellation. What is missing is any way to request it. The base class offers CancelAsync(object userState), but on the HTTP client protocol it is protected, so outside code cannot reach it through this proxy. A call such as proxy.CancelAsync("refresh") does not compile today.

The fix is to expose that method publicly on LocationsWebService. It should be a new public CancelAsync(object userState) that only forwards to base.CancelAsync. I am deliberately not adding per-operation cancel methods such as CancelGetLocations. The base class already tracks pending calls by user state, and the Async overloads already accept one, so a single method keyed on the same object fits the existing event-based pattern. It also keeps the four operations uniform. I am also leaving the completion handlers alone, because they already report Cancelled correctly. The header comment lists what the proxy offers, so I will extend it to mention that async calls can be cancelled by their user state.

Consider GetLocationsAsync("refresh") followed by CancelAsync("refresh") before the reply arrives. Under the current lines that second call cannot be written. Under the new lines the request is abandoned. GetLocationsCompleted should then fire with Cancelled set to true, and reading Result on the GetLocationsCompletedEventArgs throws, because its getter calls RaiseExceptionIfNecessary first. The same holds for CreateLocationCompletedEventArgs. The SyncManager reads e.Result inside its handlers, so any caller that starts cancelling must check e.Cancelled (or e.Error) first. Existing callers never cancel, so their behaviour is unchanged. A second example: CancelAsync("other") while only "refresh" is pending should probably do nothing, since no call carries that state, and "refresh" completes normally.

Calls started through the overloads without a userState pass null. The base class probably treats a null state as its own shared token, so CancelAsync(null) would target those calls. This still has to be checked against the framework behaviour before anyone relies on it. Callers who intend to cancel should pass a distinct state object.

A test against a stub service that delays its reply should pin down three things. Cancelling with the state used for GetLocationsAsync raises GetLocationsCompleted with Cancelled true, and Result throws. Cancelling with an unrelated state leaves the call to complete with its Location array. The synchronous methods are unaffected.

@@ -1,6 +1,7 @@
 // Client proxy for the locations web service (Locations.asmx), written in the form wsdl.exe
-// generates for a document/literal service: synchronous calls, event-based async calls and
-// their CompletedEventArgs. The completion delegates are in Locations.cs beside this file.
+// generates for a document/literal service: synchronous calls, event-based async calls that
+// can be cancelled by their user state, and their CompletedEventArgs. The completion delegates
+// are in Locations.cs beside this file.
 using System.ComponentModel;
 using System.Web.Services;
 
@@ -168,6 +169,11 @@
                 this.AddSubscriptionCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
+        
+        /// <remarks/>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
     }
     
     /// <remarks/>
